Registering an image under an id that the workspace already holds leaves two entries for the same file, possibly with conflicting content types. A workspace should hold one entry per newly registered file name, carrying the most recently given content type, so that lookups by name are unambiguous.

AddImageFile copies Workspace.ImageFiles into a list, or starts an empty one when the array is null, then appends a new ImageFile and writes the array back. It never checks whether the id is already present as a FileName, so every repeated call makes the array longer. If an image is registered again after its type changes, the stale entry stays in front of the correct one, and code that takes the first match by name probably serves the wrong content type.

Starting from a null array, calling AddImageFile("logo", "image/png") and then AddImageFile("logo", "image/jpeg") gives two entries today, both named logo, with png first. With the new behaviour the second call finds index 0 and puts the jpeg entry there, so the array has one element. Calling it with "logo" and then "back" still gives two entries in call order, because the search returns -1 for the second name and the entry is appended.

I prefer replacing to ignoring the repeated call, since the later caller has the fresher information, and to throwing, as SetGlobalProject does for a second project, since that would break callers that re-register an image today. I put a whole new ImageFile into the slot instead of changing the old object; it carries the same two properties that an appended entry gets. Anything else stored on the old entry would not carry over, so it is worth checking whether ImageFile has further properties that matter. Keeping the slot also leaves the order of the other images alone.

The name comparison is exact, so "Logo" and "logo" remain separate files; folding case could merge images that are really distinct. If a workspace already contains duplicates, only the first match is refreshed and the others remain, because cleaning up existing data is a separate matter. A test should pin down the single entry with the latest content type, its unchanged position among other images, and the plain append for a new name.

@@ -45,13 +45,19 @@
         }
 
         /// <summary>
-        /// Adds an image file.
-        /// <para>Добавляет файл изображения.</para>
+        /// Adds an image file or replaces the entry that has the same file name.
+        /// <para>Добавляет файл изображения или заменяет запись с тем же именем файла.</para>
         /// </summary>
         public void AddImageFile(string id, string mimeType) {
             var list = Workspace.ImageFiles != null ? new List<ImageFile>(Workspace.ImageFiles) : new List<ImageFile>();
 
-            list.Add(new ImageFile() { ContentType = mimeType, FileName = id });
+            var imageFile = new ImageFile() { ContentType = mimeType, FileName = id };
+            var index = FindImageFileIndex(list, id);
+
+            if (index >= 0)
+                list[index] = imageFile;
+            else
+                list.Add(imageFile);
 
             Workspace.ImageFiles = list.ToArray();            
         }
@@ -69,5 +75,15 @@
 
             GlobalProject = project;
         }
+
+
+        /// <summary>
+        /// Finds the index of the image file with the specified name, or -1 if there is none.
+        /// <para>Находит индекс файла изображения с указанным именем или -1, если его нет.</para>
+        /// </summary>
+        private static int FindImageFileIndex(List<ImageFile> imageFiles, string id)
+        {
+            return imageFiles.FindIndex(x => x.FileName == id);
+        }
     }
 }
